The Control-faction event demands the same amount of tribe discontent however long a game has been running. A player who keeps discontent a little below that mark can therefore play on indefinitely and never see it, and the only remedy is to lower the mark for every game from the start. Let designers choose, per asset, to have the required discontent ease gradually once the event's minimum time has passed, down to a limit they also set. Easing must be off by default, so existing assets keep triggering exactly as they do today.

ConditionsFulfilled rejects the event when any of four checks fails: elapsed ticks below minimumTicks, too few agents, no active Control faction, or TribeDiscontent below minimumTribeDiscontent. That last bound is a single serialized number, so it means the same thing at tick 1440 as it does at tick 100000. Time only opens the gate once; after that it has no influence on how hard the event is to reach.

The consequence is easy to work through. With the default thresholds, a tribe held at discontent 23 fails the last comparison at tick 1440, at tick 2880 and at every later tick, since 23 is less than 25. A designer who wants such games to reach the event eventually can only lower minimumTribeDiscontent, and that also makes it start sooner in games that have barely passed the minimum time. What is missing is a way to separate the early demand from the late one.

I want the requirement to start at minimumTribeDiscontent and lose one point for each configured number of ticks past minimumTicks, stopping at a configured floor. Two serialized integers express this: ticksPerDiscontentRelief and lowestTribeDiscontent. A second, later pair of tick and discontent thresholds would be simpler to compute, but it makes the requirement drop abruptly at one moment, and a gradual slope suits a rare event better. Counting from minimumTicks rather than from zero matters too, because otherwise part of the easing would already be used up when the event first becomes possible, and minimumTribeDiscontent would no longer describe the starting demand.

Take a step of 720 ticks and a floor of 10, with the other thresholds at their defaults. At tick 2159 only 719 ticks have passed since the minimum, which is no whole step, so 25 is still required. At tick 2160 the requirement becomes 24, and at tick 2880 it is 23. The tribe at discontent 23, turned away today at that tick, now passes if the agent and faction checks pass as well. By tick 12240 fifteen steps have elapsed, the requirement is 10, and it stays there for the rest of the game.

The easing has to be off unless someone asks for it. ticksPerDiscontentRelief defaults to 0, and any value of zero or less returns minimumTribeDiscontent untouched, which also keeps the division away from a zero divisor. The event is held as a serialized field of EventDefinitions and built there with the parameterless constructor, which continues to work. Data saved before these fields exist should simply pick up the defaults, and a step of zero means the old behaviour in any case. The floor's default of 10 has no effect until a step is set.

Two settings could turn the feature against itself. If the floor is configured above the starting threshold, say 40 against 25, a plain maximum would raise the requirement to 40, the opposite of easing. I cap the floor at minimumTribeDiscontent, so that combination just leaves the demand at 25. The other concern is a negative number of elapsed ticks, which would also push the requirement upwards. It cannot arise as long as the tick check comes first in the condition, because the short-circuiting stops there before the discontent bound is computed. I keep the discontent comparison last and say why in the comment, since the order now carries meaning.

TimeInTicks is compared with an int here, but its exact type still has to be checked; it is probably an int or a long. Casting the quotient to int keeps the helper valid for either, and it makes the whole-step rounding explicit. The comment that describes the inclusive bounds remains correct for the defaults, though it should mention that the discontent bound may ease, and so should the summary at the top of the file.

A test should pin the default first: discontent 24 is rejected and 25 accepted, both at tick 1440 and very late in a game. With a step of 720 it should cover ticks 2159 and 2160 on either side of the first drop, a tick well past the point where the floor is reached, and a floor set above the starting threshold. It is also worth asserting that a rejection under an eased requirement still leaves context.Agent alone, because the agent is assigned only after the whole condition has passed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Control-faction event can start, and applies a perk for the chosen option.
  * ConditionsFulfilled puts a random agent into the context only when elapsed ticks, agent count,
- * an active Control faction and tribe discontent all reach their thresholds. Option one then adds
+ * an active Control faction and tribe discontent all reach their thresholds. An asset can let the
+ * discontent threshold ease as the game goes on. Once the event has started, option one adds
  * Decimation, option two adds OneTruth, and option three does nothing.
  */
 using System;
@@ -43,6 +44,17 @@
         
         [SerializeField] private int minimumTicks = 1440;
 
+        /// <summary>
+        /// Number of ticks past minimumTicks that lowers the required discontent by one point.
+        /// Zero or less turns the easing off, so minimumTribeDiscontent applies all game long.
+        /// </summary>
+        [Header("Discontent Easing")] [SerializeField] private int ticksPerDiscontentRelief = 0;
+
+        /// <summary>
+        /// The required discontent never eases below this value. Only used while easing is on.
+        /// </summary>
+        [SerializeField] private int lowestTribeDiscontent = 10;
+
         #endregion
 
         #region Methods
@@ -50,9 +62,12 @@
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
             // Each bound is inclusive. With the defaults, 1440 ticks and discontent 25 pass, while
-            // 1439 ticks or discontent 24 reject the event.
+            // 1439 ticks or discontent 24 reject the event. The discontent bound may ease over
+            // time. It has to stay behind the tick check, because the easing counts from
+            // minimumTicks.
             if (environment.TimeInTicks < minimumTicks || environment.Agents.Count() < minimumAgents ||
-                !environment.IsFactionActive(FactionType.Control) || environment.TribeDiscontent < minimumTribeDiscontent)
+                !environment.IsFactionActive(FactionType.Control) ||
+                environment.TribeDiscontent < RequiredTribeDiscontent(environment))
             {
                 return false;
             }
@@ -62,6 +77,25 @@
             // subset.
             context.Agent = environment.Agents.TakeRandomOne();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the discontent the tribe has to reach at the current tick. Expects that
+        /// minimumTicks have already elapsed.
+        /// </summary>
+        private int RequiredTribeDiscontent(IMessageEnvironment environment)
+        {
+            if (ticksPerDiscontentRelief <= 0)
+            {
+                return minimumTribeDiscontent;
+            }
+
+            // Only whole steps count, so the first point is taken off after a full step.
+            var relief = (int) ((environment.TimeInTicks - minimumTicks) / ticksPerDiscontentRelief);
+
+            // A floor configured above the starting threshold must not raise the requirement.
+            var floor = Mathf.Min(lowestTribeDiscontent, minimumTribeDiscontent);
+            return Mathf.Max(minimumTribeDiscontent - relief, floor);
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
